The code that rebuilds the command page's content mixes three jobs: swapping the scroll view's content, constructing the views and setting the activity title. The title logic is then repeated in the handler for page property changes, so a later change to how the title is set could reach one path and miss the other. The title rule should exist once and the rebuild should read clearly, with no change in behaviour.

The rebuild clears `_scrollView`, constructs a vertical `LinearLayout` holding the page's views, adds it to the scroll view, and finally fetches `Activity` and assigns `_page.Title` to it if it is not null. `Page_PropertyChanged` carries the same three statements under the same comment, inside its check for "Title". Nothing is wrong in the result today. The weakness is that one rule, how the page's title reaches the activity, has two copies that must be kept alike by hand, and that one of them sits at the end of a long run of view construction where it is easily overlooked.

I give the title its own method, `UpdateTitle`, and call it from both paths. A smaller option is to have the property handler run the whole rebuild, since that sets the title too, but it would throw away and recreate every view for a change of text, so I reject it. The updating-state handler also fetches `Activity`, but for something other than the title, so I leave it alone rather than stretch one helper over unrelated activity settings.

With the title gone from the end, what remains is construction wrapped in a clear and an add. I move the construction into `CreateContentView`, which returns the finished view, so the rebuild becomes clear, add, update title. The order has to hold: `RemoveAllViews` runs first, and because `CreateContentView()` is evaluated as the argument to `AddView`, the new views are still created after the old ones are gone and attached only when complete. The title is still assigned last. I declare the return type as `View`, because the scroll view needs to know nothing more about it.

Take a page whose title changes to "Settings" while the fragment is attached. The event arrives with `PropertyName` "Title"; under the present lines the handler sets the activity's title to "Settings", and under the new ones `UpdateTitle` sets the same value. If `Activity` is null at that moment, both versions do nothing. An event named "Commands", or one with a null property name, fails the comparison with "Title" and leaves the title alone in both, and I keep that comparison exactly as it is rather than widen it.

Callers build this fragment with `new CommandPageFragment((ElementPage)page)`, and neither the constructor nor any public member is touched; both new methods are private. A test should pin down that a "Title" event changes the activity's title without replacing the scroll view's child, that a rebuild leaves exactly one child in the scroll view and also sets the title, and that a title event with no activity passes without an exception. Such tests probably need a device or emulator, since real Android views are involved.

@@ -76,7 +76,13 @@
             // Every call rebuilds the whole content, discarding the previous element list and
             // command grid.
             _scrollView.RemoveAllViews();
+            _scrollView.AddView(CreateContentView());
 
+            UpdateTitle();
+        }
+
+        View CreateContentView()
+        {
             var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             var contentView = new LinearLayout(Context);
@@ -90,9 +96,13 @@
             gridView.SetClipToPadding(false);
             contentView.AddView(gridView);
 
-            _scrollView.AddView(contentView);
+            return contentView;
+        }
 
-            // Update title
+        void UpdateTitle()
+        {
+            // The title is shown by the activity, so there is nothing to update while the fragment
+            // has none.
             var actualActivity = Activity;
             if (actualActivity != null)
                 actualActivity.Title = _page.Title;
@@ -101,12 +111,7 @@
         void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Title")
-            {
-                // Update title
-                var actualActivity = Activity;
-                if (actualActivity != null)
-                    actualActivity.Title = _page.Title;
-            }
+                UpdateTitle();
         }
 
         void UpdatingState_IsAnythingUpdatingChanged(object sender, EventArgs e)
